The digit pad can only be operated by pressing its on-screen buttons. Someone with a physical keyboard or numpad attached gets nothing from typing, even right after using the pad. While the pad has keyboard focus, typed digits, Backspace and Enter should do what the digit, back and ok buttons do, with Enter always confirming, once per press. A page should be able to give the pad focus, and pressing the pad should also give it focus, unless a text field currently has it. Other keys, key combinations and the on-screen buttons should keep working as they do.

The pad describes itself as forwarding presses to one KeyboardEventListener: each digit button reports its digit, back a backspace, ok a confirm. Those are all on-screen sources. BindListener, whose name suggests input wiring, has an empty body, so nothing there subscribes to a key or text event. A physical numpad next to the screen is therefore useless for this control, although the listener already has a call for everything such a numpad would send.

There are two halves to the need. The keys have to be translated into the listener's existing calls, and the keyboard events have to reach the pad in the first place. The second half is easy to forget. WPF delivers key and text events along the route to the focused element, and a UserControl is not focusable by default, so a page calling Focus() on the pad would normally achieve nothing. I set Focusable to true in IniView. A UserControl is also not a tab stop by default, so as far as I know this does not insert the pad itself into the tab order.

One alternative is to subscribe on the containing window, which would make typing work without any focus at all. I decide against it because it takes keys that belong to others: Enter on a focused cancel button elsewhere on the page would turn into a confirm on the pad, and digits meant for a text box would be captured too. Listening on the pad itself limits the effect to moments when focus is inside it, and it needs no subscription to undo when the pad leaves the page.

Since the pad's own events depend on focus, a user should be able to get it there without help from the page. A left press anywhere on the pad's hit-testable content therefore moves focus to it. The exception is a text field holding focus: the pad is probably used to fill such fields in some places, and taking the caret away would be an unpleasant surprise. I check for TextBoxBase and PasswordBox and leave focus alone in those cases, and I also do nothing when focus is already somewhere within the pad.

For digits I read PreviewTextInput rather than mapping Key values. Mapping would need two ranges, the top row and the numpad, and would be wrong on layouts where the top row gives digits only with Shift. On a French layout the unshifted key for 1 types "&", and a key mapping would report it as "1". The text event carries the character that was actually typed, so the top row, the numpad and shifted layouts all come out right with a single comparison against '0' through '9'.

I deliberately avoid char.IsDigit there. It accepts full-width and other Unicode digits, and a listener that has so far received plain digits would suddenly get strings it may not parse. The text can in principle hold more than one character, so I walk through it and send each digit as its own OnClickNum call. The event is marked handled as soon as one digit is forwarded, and text without digits passes through untouched.

Backspace and Enter are better taken at PreviewKeyDown. The tunnelling event matters for Enter: if a button inside the pad has focus, WPF's button class answers Enter with its own Click, which on a digit would enter that digit again. By handling Enter on the way down, before the button sees it, the pad confirms instead. That is a change for anyone who operates a focused button with Enter, and it is what the request asks for. Space is not touched, so a focused button still reacts to it as before.

Holding a key needs a decision for each action. A held Backspace reasonably keeps deleting, so its repeats are forwarded. A held Enter must not submit several times, so only the first key-down calls OnClickConfirm, while the repeats are still marked handled so they cannot fall through to a focused button. This also covers an Enter that was pressed elsewhere and is still down when focus arrives on the pad: its repeats confirm nothing.

Combinations stay out of it. The key handler returns when any modifier is down, so Ctrl+Enter or Shift+Backspace remains available to the page. For digits no such check is needed, because Ctrl and Alt combinations do not arrive as ordinary Text, and requiring no modifiers there would break the very layouts that need Shift.

Before SetListener is called, on-screen presses are dropped. Typed keys are dropped too, but I leave them unhandled, since there is no reason to swallow an Enter that a page's default button could still use. Both new handlers read mListener when the key arrives, so replacing the listener redirects typing along with clicks, and I adjust the field comment, which speaks only of click time.

To put values on it: with a listener set and focus on the pad, typing 7 on the numpad gives no listener call today; afterwards the text "7" leads to OnClickNum("7"). Typing "a" leads to no call either way and the event stays unhandled. Pressing Enter and holding it gives no OnClickConfirm from the keyboard today, and exactly one afterwards, however many repeats follow.

A test should put the pad in a window with a recording listener, focus it and pin down those cases, plus a shifted digit, a full-width digit that is ignored, repeated Backspace, and Enter while a digit button has focus. It should also check that pressing the pad leaves focus in a text box that already has it and takes it from an ordinary control. What still has to be checked is whether any page already forwards hardware keys to the same listener by itself, since that could count a key twice.

@@ -3,6 +3,9 @@
  * reports its digit, back reports a backspace and ok reports a confirm. The constructor runs
  * InitData before IniView because the styling loop reads the button list filled there. Presses
  * before SetListener is called are dropped by the null-conditional calls.
+ *
+ * While keyboard focus is inside the pad, a hardware keyboard works too: typed digits, Backspace
+ * and Enter report the same three events. Keys typed before SetListener are left unhandled.
  */
 using HandyControl.Controls;
 using System;
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -18,11 +22,14 @@
     /// <summary>
     /// KeyboardControlForNumber.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// A page that wants typing to work at once can call Focus() on the pad after it is loaded.
+    /// </remarks>
     public partial class KeyboardControlForNumber : UserControl
     {
         /// <summary>
-        /// Null until SetListener; the handlers read this field at click time, so replacing it
-        /// redirects all later presses.
+        /// Null until SetListener; the handlers read this field when a button or key is pressed,
+        /// so replacing it redirects all later presses, clicked or typed.
         /// </summary>
         private KeyboardEventListener? mListener;
         private List<KeyboardNumButton> mListButtonNum;
@@ -38,6 +45,9 @@
 
         private void IniView()
         {
+            // A UserControl is not focusable by default, and without focus no key reaches the pad.
+            Focusable = true;
+
             var normalBgColor1 = Color.FromRgb(247, 248, 248);
             var normalBgColor2 = Color.FromRgb(255, 255, 255);
             var pressedBgColor = Color.FromRgb(30, 48, 73);
@@ -98,6 +108,9 @@
             mListButtonAll = new List<UIElement>(mListButtonNum) { ok };
         }
 
+        /// <summary>
+        /// Sets the single receiver of on-screen presses and of keys typed while the pad has focus.
+        /// </summary>
         public void SetListener(KeyboardEventListener listener)
         {
             mListener = listener;
@@ -105,7 +118,66 @@
 
         private void BindListener()
         {
+            PreviewMouseLeftButtonDown += (o, e) => TakeKeyboardFocus();
+            PreviewTextInput += OnPadTextInput;
+            PreviewKeyDown += OnPadKeyDown;
+        }
 
+        /// <summary>
+        /// Moves keyboard focus to the pad so that typing can follow a press. A text field keeps
+        /// its focus, since it may be the one being filled through the pad.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            IInputElement? focused = System.Windows.Input.Keyboard.FocusedElement;
+            if (IsKeyboardFocusWithin
+                || focused is System.Windows.Controls.Primitives.TextBoxBase
+                || focused is System.Windows.Controls.PasswordBox)
+            {
+                return;
+            }
+            Focus();
+        }
+
+        // Digits are read as text, not as keys, so that every keyboard layout and the numpad work.
+        private void OnPadTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (mListener == null)
+            {
+                return;
+            }
+            foreach (char c in e.Text)
+            {
+                // Only plain digits; char.IsDigit would also accept full-width ones.
+                if (c >= '0' && c <= '9')
+                {
+                    mListener.OnClickNum(c.ToString());
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Runs on the tunnelling event, so Enter confirms instead of clicking a focused button.
+        private void OnPadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mListener == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                mListener.OnClickBackspace();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A held Enter confirms once; its repeats are swallowed.
+                if (!e.IsRepeat)
+                {
+                    mListener.OnClickConfirm();
+                }
+                e.Handled = true;
+            }
         }
 
 
